The manipulation helper does its geometry the long way round. The two-finger midpoints are spelled out twice, coordinate by coordinate. The vector length goes through a general power function. The degree/radian factors are written inline. The one-finger path builds an identity matrix only to concatenate a translation onto it. In the rotation path, the old vector is rescaled purely so that its length stays the same, which is hard to follow. Please simplify this so the zoom logic reads directly. Every matrix, angle and skipped-zoom case that both containers get today must stay the same.

The helper has three jobs: turning a one-finger move into a translation, turning a two-finger move around a fixed pivot into rotation, translation and zoom, and converting between degrees and radians for the path containers. Each job carries avoidable ceremony. That makes the code harder to check than the math it implements.

The midpoint of each finger pair is written out as a new SKPoint with both coordinates averaged by hand, once for the old pair and once for the new pair. The two lines are identical except for which point is paired with the pivot. A small private Midpoint helper removes that duplication and makes the intent plain. The centers are still averaged in float and divided by 2, exactly as now.

Magnitude currently calls Math.Pow twice with an exponent of 2. Squaring a float promoted to double by plain multiplication gives the same exact double, because a 24-bit mantissa squared fits into 53 bits. So I write the sum of squares as double products, which keeps the computation in double before the square root. I avoid SKPoint.Length on purpose, because it squares in float and could round differently from today.

DegreeToRad and RadToDegree inline Math.PI / 180 and 180 / Math.PI. I lift these into two private constants at the top of the class. Both are compile-time double expressions, and multiplying by the same constant gives bit-identical results. The path containers that build angle stops with DegreeToRad, or convert a blocked-angle difference with RadToDegree, keep their values.

OneFingerManipulate starts from SKMatrix.MakeIdentity and post-concatenates a translation. Concatenating onto the identity only multiplies by 1 and adds zeros, so the result is already the translation matrix. Returning MakeTranslation(diff.X, diff.Y) directly, with the angle of 0, gives the same matrix without the detour.

The real awkwardness is in the rotation branch of TwoFingerManipulate. After building the rotation about newCenter, it computes a scale of the old length over the new length. It then overwrites oldVector with that scale times newVector, so that oldVector points in the new direction with its old length. The comment already admits that only lengths matter for the zoom. The zoom is then the new length over the length of this rebuilt vector, which is the old length again up to float rounding. The whole rescale is a roundabout way to keep a value the code already had. I compute oldLength and newLength once, next to the vectors, and drop the rescale. The zoom becomes newLength / oldLength on both paths.

The rescale is not a pure no-op in one case, and that case must survive. When the moving finger lands exactly on the pivot, newVector is zero and its length is 0. With an old length of 10, the current code computes scale as 10 / 0, which is positive infinity. Infinity times the zero components gives NaN, so oldVector becomes NaN, Magnitude returns NaN, the zoom is NaN and the scale step is skipped. A naive simplification would compute 0 / 10 = 0 and collapse the content to a point. To preserve today's result, the rotation branch records that it can only zoom when newLength is nonzero. The scale condition checks that flag alongside the existing NaN and infinity checks.

The path without rotation is where SKImageContainer calls with needRotation false. It has never had the rescale, so with a zero new length it gets a zoom of 0, and the scale is applied today. The flag stays true there, so that path keeps exactly that behaviour. I do not unify the two paths, because that would change what one of the containers receives.

Worked example with rotation: pivot (0,0), previous point (10,0), new point (0,20). The old vector is (10,0), the new vector is (0,20), and the angle is π/2. The current code sets scale to 0.5 and oldVector to (0,10), so the zoom is 20 / 10 = 2. The new code computes 20 / 10 = 2 directly. The rotation is about the new center (0,10), and the translation is from old center (5,0) to (0,10), which is (-5,10). Both versions give the same matrix. Second example, same pivot and previous point but new point (0,0): the angle is atan2(0,0) minus 0, which is 0. The translation is (-5,0), and the zoom is skipped under both versions. Under the new code it is skipped because the flag is false, not because a NaN crept in.

The other zero cases line up as well. An old length of 0 with a nonzero new length used to give a scale of 0 and a zero oldVector, hence an infinite zoom that was skipped. Now newLength / 0 is infinite and skipped. Both lengths zero gave NaN before and is skipped now by the flag and by the NaN check. Extreme magnitudes, where the old scale overflowed to infinity, could differ slightly. These are far outside touch coordinates, and for ordinary lengths the ratio matches within float rounding. I update the comment above the condition so it names both reasons for skipping.

A test should pin down several cases. The one-finger matrix should equal a plain translation with angle 0. The ninety-degree example above should give zoom 2 with angle π/2. A new point on the pivot with rotation should give no scale component, while the same input without rotation should still scale by 0. DegreeToRad(90) and RadToDegree(Math.PI) should return their current exact doubles. ManipulationResult, the public signatures and the parameter defaults stay untouched, so every existing call keeps compiling unchanged.

@@ -31,22 +31,33 @@
     /// </summary>
     public static class ManipulationHelper
     {
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         /// <summary>
         /// Length of the vector, sqrt(x² + y²).
         /// </summary>
         private static float Magnitude(SKPoint point)
         {
-            return (float)Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
+            return (float)Math.Sqrt((double)point.X * point.X + (double)point.Y * point.Y);
+        }
+
+        /// <summary>
+        /// Point halfway between two points.
+        /// </summary>
+        private static SKPoint Midpoint(SKPoint a, SKPoint b)
+        {
+            return new SKPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         public static double DegreeToRad(double degree)
         {
-            return (Math.PI / 180) * degree;
+            return RadiansPerDegree * degree;
         }
 
         public static double RadToDegree(double rad)
         {
-            return (180 / Math.PI) * rad;
+            return DegreesPerRadian * rad;
         }
 
         /// <summary>
@@ -57,12 +68,10 @@
         /// <returns>The manipulate matrix.</returns>
         public static ManipulationResult OneFingerManipulate(SKPoint prevPoint, SKPoint newPoint)
         {
-            SKMatrix manipulationMatrix = SKMatrix.MakeIdentity();
             // A single finger only translates, by the finger's movement, and reports an angle of
             // 0.
             var diff = newPoint - prevPoint;
-            SKMatrix.PostConcat(ref manipulationMatrix, SKMatrix.MakeTranslation(diff.X, diff.Y));
-            return new ManipulationResult(manipulationMatrix, 0);
+            return new ManipulationResult(SKMatrix.MakeTranslation(diff.X, diff.Y), 0);
         }
 
         /// <summary>
@@ -80,8 +89,12 @@
             // around the midpoint of the two fingers.
             var oldVector = prevPoint - pivotPoint;
             var newVector = newPoint - pivotPoint;
-            var oldCenter = new SKPoint((prevPoint.X + pivotPoint.X) / 2, (prevPoint.Y + pivotPoint.Y) / 2);
-            var newCenter = new SKPoint((newPoint.X + pivotPoint.X) / 2, (newPoint.Y + pivotPoint.Y) / 2);
+            var oldCenter = Midpoint(prevPoint, pivotPoint);
+            var newCenter = Midpoint(newPoint, pivotPoint);
+            var oldLength = Magnitude(oldVector);
+            var newLength = Magnitude(newVector);
+            // Without rotation, the zoom always follows the change of length.
+            var canZoom = true;
 
             if (needRotation)
             {
@@ -91,20 +104,18 @@
                 angle = (float)Math.Atan2(newVector.Y, newVector.X) - oldAngle;
                 // Translate, and rotate around pivot
                 manipulationMatrix = SKMatrix.MakeRotation(angle, newCenter.X, newCenter.Y);
-                // oldVector is rescaled to the new direction with its old length. Only lengths
-                // matter for the zoom below, so the factor is the same as without rotation.
-                var scale = Magnitude(oldVector) / Magnitude(newVector);
-                oldVector.X = scale * newVector.X;
-                oldVector.Y = scale * newVector.Y;
+                // Only lengths matter for the zoom below. When the moving finger sits on the
+                // pivot there is no new direction to rotate to, and the zoom is skipped.
+                canZoom = newLength != 0;
             }
 
             // Moves the content with the midpoint of the two fingers after the rotation.
             SKMatrix.PostConcat(ref manipulationMatrix, SKMatrix.MakeTranslation(newCenter.X - oldCenter.X, newCenter.Y - oldCenter.Y));
             // Scale the matrix
-            var zoom = Magnitude(newVector) / Magnitude(oldVector);
+            var zoom = newLength / oldLength;
             // A zero-length old vector gives an infinite or NaN ratio, and the scale step is then
-            // skipped.
-            if (!float.IsNaN(zoom) && !float.IsInfinity(zoom))
+            // skipped, as it is when the rotation has no new direction to follow.
+            if (canZoom && !float.IsNaN(zoom) && !float.IsInfinity(zoom))
             {
                 SKMatrix.PostConcat(ref manipulationMatrix, SKMatrix.MakeScale(zoom, zoom, newCenter.X, newCenter.Y));
             }
